When two blueprint files on disk hold the same name, both are loaded. The name maps only to the later file, so saving or deleting one of them can hit the other file. Loading should keep just one of them and report the other as a problem.

Right now LoadAll sorts the candidate files by file name and parses each one. Every parsed blueprint goes into result.Blueprints, and _files[blueprint.Name] = path is set each time. Two files can hold the same name, and _files compares names with OrdinalIgnoreCase. In that case both blueprints reach the list, but the mapping points only at the later file. If the library then edits and saves the copy that came from the earlier file, PathFor sends the write to the later file. The earlier file is never written and still holds stale content. Delete is similar: it removes the later file, and the earlier one reappears on the next load. The comment above the sort names this "later file wins" rule but never tells the user about it.

The fix I want is a rule where the first file wins and each extra copy is rejected and reported. After a successful parse, I check _files for the name before recording it. _files is cleared at the top of LoadAll, so any hit must come from a file already loaded in this pass. A hit becomes an entry in result.Problems, in the same "fileName: message" form that broken files use, and the blueprint is skipped. This keeps the list and the mapping in step, so every blueprint the library holds has exactly one file behind it. Another option is to keep the later file and remove the earlier blueprint from the list. That needs a search through the list, and it is harder to explain to the user. Keeping the first file in the stable sort order is simpler, and the comment above the sort has to change to state the new rule.

Here is an example. Say "a.blueprint" holds the name "House" and "b.vbuild" holds "house". Today both blueprints load and "house" maps to b.vbuild. With the change only the a.blueprint copy loads, "House" maps to a.blueprint, and Problems gets "b.vbuild: repeats the name 'house' already loaded from a.blueprint; skipped". Because the comparison ignores case, names that differ only in case count as duplicates, the same as the mapping already treats them.

Nothing is deleted from disk, so the skipped file stays until the user removes it. A test should check the case-insensitive duplicate, which copy survives, and the wording of the problem. It should also check that Save afterwards writes to the first file.

@@ -73,8 +73,9 @@
                 paths.Add(path);
             }
         }
-        // The sort keeps the load order stable. When two files hold the same name, the later file
-        // wins the mapping.
+        // The sort keeps the load order stable. When two files hold the same name, the earlier file
+        // is loaded and every later one is reported as a problem and skipped, so each loaded
+        // blueprint is backed by exactly one file.
         paths.Sort((a, b) => string.Compare(
             Path.GetFileName(a), Path.GetFileName(b), StringComparison.OrdinalIgnoreCase));
 
@@ -94,6 +95,15 @@
 
             if (BlueprintFile.TryParse(text, fileName, out var blueprint, out var problem))
             {
+                // _files was cleared above, so a hit here means another file in this load already
+                // holds the name.
+                if (_files.TryGetValue(blueprint.Name, out var earlier))
+                {
+                    result.Problems.Add(fileName + ": repeats the name '" + blueprint.Name +
+                        "' already loaded from " + Path.GetFileName(earlier) + "; skipped");
+                    continue;
+                }
+
                 result.Blueprints.Add(blueprint);
                 _files[blueprint.Name] = path;
             }
